In the more-games panel and the exit page, a press still counts on a texture that is not drawn. With a game count below five, the slots that SetMoreGameTexture turns off still open their game's store page when their screen area is tapped. After a failed XML download, the exit page hides the promo image and the play-now text, but tapping where they would be still tries to open a link that was never set. The same happens for any panel slot after a failed download. Presses should only act on what the player can actually see and on links that exist.

ButtonClick checks every slot the same way. A press counts when the slot's GetScreenRect contains the mouse position, the button went down this frame, and MoreGameP is active in the hierarchy. The slot's own state is never checked. SetMoreGameTexture deactivates the slots from the game count up to index 4. The exit page has the same gap: ShowExitPage deactivates exitMoreGame and playNowText when isInterNetOn is false, yet their click checks only ask whether ExitPage is active. GetScreenRect works from the transform and pixelInset, probably whether or not the object is active. So a hidden texture keeps a live hit area at its last position.

Two cases show it. Say noOfMg is 3. Slots 3 and 4 are switched off and never moved by SetMoreGameTexPos, so they sit wherever the scene placed them. A tap on slot 3's old area opens gameUrl[4], appId4's store page, which the player cannot see. Now say the XML download fails. gameUrl[1] through gameUrl[6] stay null. If the player opens the exit page and taps where the play-now text sits, Application.OpenURL gets null. Every panel slot behaves the same way.

The fix is a check that a texture is really shown: its GameObject active in the hierarchy and its GUITexture component enabled. Only then do the rect test and the mouse-down test run. The enabled flag matters because this file already hides a texture by disabling the component; wifiNoTconnectGui is switched that way. Without that flag, a texture hidden like that would still take presses.

I put this test in one small private method that takes a GUITexture. The slot loop and the two exit-page promo buttons call it. The alternative is to add the active and enabled checks inline in each condition. The conditions are already long, and the inline form would repeat the same three-part test three times. The panel and exit-page checks stay where they are. They still say which page a press belongs to, because a slot may well stay active while MoreGameP is off.

For the slots I also require that gameUrl[i+1] is not null or empty. After a failed download every slot is active and drawn with whatever texture the scene gave it, so the shown check alone would still pass a null link to OpenURL. The exit-page promo buttons need no such test. ShowExitPage always sets their active state from isInterNetOn before the page can take a press, and isInterNetOn is true only after all six links are built. So gameUrl[1] is set whenever they are shown.

I leave the close, yes, no and rate buttons alone. Nothing in this file ever hides them apart from their parent page, and that page is already part of their checks. The Escape handling and the sixth-slot substitution in Update also stay as they are; neither is about presses on hidden textures. Slot 5 is never switched off here, so it keeps answering when it has a link, as today.

Two comments become wrong or incomplete. The comment above the slot condition lists the conditions for a press, so it now has to name the slot's own visibility and the link. The SetMoreGameTexture summary says slots are turned off, and it should now say that this also stops them reacting. I also explain above the play-now and promo checks why they are tied to ShowExitPage's offline handling.

A test should show that with a count of 3, a press inside slot 3's rect opens nothing. It should show that with isInterNetOn false, a press on the play-now area with the exit page open opens nothing. It should also check that a visible slot with a link still opens gameUrl[i+1]. Disabling a slot's GUITexture component while its object stays active should stop it from answering too. Since OpenURL cannot be watched directly, the tests probably need to drive the scene and look for side effects, or check the visibility rule through the component state.

@@ -275,8 +275,10 @@
 		{
 			
 			// A press counts only on the frame the mouse button goes down, inside the slot's
-			// screen rect, and while the panel is active in the hierarchy.
-			if (Moregame[i].GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && MoreGameP.activeInHierarchy) 
+			// screen rect, while the panel is active in the hierarchy and the slot itself is
+			// shown and has a link; slots that SetMoreGameTexture turned off, and every slot
+			// after a failed XML download, ignore presses.
+			if (IsPressed(Moregame[i]) && MoreGameP.activeInHierarchy && !string.IsNullOrEmpty(gameUrl[i+1]))
 			{
 				Application.OpenURL(gameUrl[i+1]);
 				
@@ -316,12 +318,14 @@
 			// both open gameUrl[1], the first listed game, whose image comes from slot 0.
 			Application.OpenURL(comMarketLink+packId);
 		}
-		if(playNowText.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && ExitPage.activeInHierarchy)
+		// ShowExitPage turns the play-now text and the promo image off when the XML download
+		// failed, which is when gameUrl[1] has no link, so they answer only while shown.
+		if(IsPressed(playNowText) && ExitPage.activeInHierarchy)
 		{
 			Application.OpenURL(gameUrl[1]);
 		}
 		
-		if(exitMoreGame.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && ExitPage.activeInHierarchy)
+		if(IsPressed(exitMoreGame) && ExitPage.activeInHierarchy)
 		{
 			Application.OpenURL(gameUrl[1]);
 		}
@@ -330,6 +334,20 @@
 	void MoreGameFalse()
 	{
 		ismoreGameShowing=false;
+	}
+	
+	/// <summary>
+	/// True on the frame the mouse button goes down inside the texture's screen rect, but only
+	/// while the texture is drawn: its object active in the hierarchy and the component enabled.
+	/// GetScreenRect does not look at either, so a hidden texture would otherwise catch presses.
+	/// </summary>
+	bool IsPressed(GUITexture guiTexture)
+	{
+		if(!guiTexture.enabled || !guiTexture.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		return guiTexture.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0);
 	}
 	
 	/// <summary>
@@ -374,9 +392,9 @@
 	}
 	
 	/// <summary>
-	/// For each count, slots from that count up to index 4 are turned off and the rest are sized;
-	/// e.g. 3 sizes slot 0 at 400 and slots 1 and 2 at 300 reference pixels, then hides slots 3 and
-	/// 4. Slot 5 is never hidden or resized here.
+	/// For each count, slots from that count up to index 4 are turned off, which also stops them
+	/// reacting to presses, and the rest are sized; e.g. 3 sizes slot 0 at 400 and slots 1 and 2
+	/// at 300 reference pixels, then hides slots 3 and 4. Slot 5 is never hidden or resized here.
 	/// </summary>
 	void SetMoreGameTexture ()
 	{
